When a controller does not provide its own parameter handling, the inherited load, save and memory operations return false or null without a word. In the field this looks exactly like a device that did not answer or a bad parameter file. A change notification with a misspelt property name also goes nowhere silently, and nothing records when the dictionary changes or whether anyone listens.

Make these situations visible in the application's standard trace output, naming the concrete controller. The property name check is wanted in debug builds only. Results, events and their order must stay as they are.

The four virtual operations here are placeholders: Load, Save and LoadFromMemory each consist of a single return false, and SaveToMemory of a single return null. A controller that overrides none of them still answers every call, and its answer is the one a caller would naturally read as a failure. False from Load can mean the device did not respond, or that this controller has no such operation at all, and nothing anywhere tells the two apart.

The notification side has the same kind of silence. NotifyPropertyChanged takes a plain string and passes it straight into PropertyChangedEventArgs. If a controller passes "Weigth" instead of "Weight", the event is raised, no binding matches the name, and the screen simply keeps the old value. The Slownik setter stores the value and raises SlownikChanged, but when pages stay in the wrong language there is no record of whether the assignment happened, whether it was null, or whether any handler was attached at that moment.

I want diagnostics and not new behaviour, so throwing NotSupportedException from the defaults is out. Callers get false or null today and probably branch on it, and an exception would turn a harmless button into a crash. Making the methods abstract would break every controller that relies on the defaults. System.Diagnostics.Trace fits better: it is in the standard library, brings no dependency into a base class, and leaves it to the application's configuration where the output goes. It does depend on the TRACE symbol, which is probably defined in both build configurations but is worth checking in the project settings.

For the defaults I use one small helper that takes the operation and its result and puts GetType().FullName in front, because the useful fact is which concrete controller fell through to the base. The wording matters too. An override may call the base method, so the message says that the default ran and nothing was done, which is true in that case as well; claiming that the controller lacks support could be wrong. The summaries of these operations should also say what the default does, since at present they describe only what an override is meant to do.

LoadFromMemory deserves more detail because its arguments are what someone would ask about first. Take a controller that inherits it, called with typ "R", an array of 128 bytes and fromfile true. Under the present code it returns false and leaves no trace. Under the new code it still returns false, and a warning reads "default LoadFromMemory (typ 'R', 128 bytes, fromfile True) ran, nothing was done, result false" after the type name. The array can be null, and the default accepts that today, so the size text has to handle null before touching Length; it then says "no bytes". I log only the length and never the content.

For the dictionary I record one informational line per assignment, saying whether the value was set or cleared and how many listeners are about to be notified. It is written before the event is raised, so it is there even if a handler throws. Having zero listeners is not necessarily wrong, since pages may subscribe later, which is why this is information and not a warning. I leave SlownikSection out of the message: it is virtual, and a setter should not start running an override merely to log.

The property name check needs care to avoid false alarms. A null or empty name conventionally means that all properties changed, and a name ending in "[]" refers to an indexer, so both are skipped. The lookup goes through TypeDescriptor, which sees the public properties of the concrete type, and it ignores case because Windows Forms binding matches notification names that way too. So "Weight" and "weight" stay quiet, while "Weigth" produces a warning; in all three cases the event is still raised with the name exactly as given.

I restrict that check to debug builds with the Conditional attribute. A misspelt name is a programming mistake, and a controller that polls its scale may notify often, so release builds should pay neither for the lookup nor for a repeated warning. The helpers are private, so they cannot clash with members that existing controllers declare.

A test can attach a TraceListener and use a minimal subclass that implements only LoadPanels and GetWeight. It should pin down that each default returns the same value as before and writes one warning with the subclass name, that a null array does not throw, and that a Slownik assignment still raises its event once. In a debug build it should also confirm that "Weigth" warns while an empty name and "Item[]" do not.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using Display.Model;
 using taldaNia;
@@ -33,27 +34,44 @@
         /// <summary>Reads the current weight from the device into Weight; false when it could not be read.</summary>
         public abstract bool GetWeight();
 
-        /// <summary>Reads the parameters from the device.</summary>
+        /// <summary>
+        /// Reads the parameters from the device. The default reads nothing, leaves a warning
+        /// in the trace and returns false.
+        /// </summary>
         public virtual bool Load()
         {
+            TraceDefault("Load", "false");
             return false;
         }
 
-        /// <summary>Sends the parameters to the device.</summary>
+        /// <summary>
+        /// Sends the parameters to the device. The default sends nothing, leaves a warning
+        /// in the trace and returns false.
+        /// </summary>
         public virtual bool Save()
         {
+            TraceDefault("Save", "false");
             return false;
         }
 
-        /// <summary>Loads the parameters from bytes saved by SaveToMemory (a file or a memory copy).</summary>
+        /// <summary>
+        /// Loads the parameters from bytes saved by SaveToMemory (a file or a memory copy).
+        /// The default loads nothing, leaves a warning in the trace and returns false.
+        /// </summary>
         public virtual bool LoadFromMemory(string typ, byte[] memory, bool fromfile = false)
         {
+            string size = memory == null ? "no bytes" : memory.Length + " bytes";
+            TraceDefault($"LoadFromMemory (typ '{typ}', {size}, fromfile {fromfile})", "false");
             return false;
         }
 
-        /// <summary>The parameters as bytes, as written to a parameter file.</summary>
+        /// <summary>
+        /// The parameters as bytes, as written to a parameter file. The default leaves a warning
+        /// in the trace and returns null.
+        /// </summary>
         public virtual byte[] SaveToMemory()
         {
+            TraceDefault("SaveToMemory", "null");
             return null;
         }
 
@@ -63,6 +81,9 @@
             set
             {
                 _slownik = value;
+                string state = value == null ? "cleared" : "set";
+                int listeners = SlownikChanged?.GetInvocationList().Length ?? 0;
+                Trace.TraceInformation($"{GetType().FullName}: Slownik {state}, listeners to notify: {listeners}");
                 SlownikChanged?.Invoke(this, value);
             }
         }
@@ -73,9 +94,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged. Debug builds also leave a warning in the trace when the controller
+        /// has no public property of that name, as no binding would react to it.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            TraceUnknownProperty(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceUnknownProperty(string propertyName)
+        {
+            // An empty name stands for all properties and "Item[]" for an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]"))
+                return;
+
+            if (TypeDescriptor.GetProperties(this).Find(propertyName, true) == null)
+                Trace.TraceWarning($"{GetType().FullName}: change notified for unknown property '{propertyName}'");
+        }
+
+        /// <summary>Traces that a default operation ran, so its result is not taken for a device or file error.</summary>
+        private void TraceDefault(string operation, string result)
+        {
+            Trace.TraceWarning($"{GetType().FullName}: default {operation} ran, nothing was done, result {result}");
         }
     }
 }
